Index filters today are bare containers. Code holding an index filter cannot tell whether it carries any condition without working out which kind it is and inspecting its contents. For a simple filter it must also walk a list that may be unassigned and may name the same field several times. Make filters answer for themselves: whether they hold any condition at all, and, for a simple filter, every filter text that applies to a given field, ignoring the case of its name. Adding a field's filter should work on a fresh simple filter too. The serialized contract must stay exactly as it is.

The types here are pure carriers. A simple filter holds a list of per-field entries, a SQL filter holds one string, and the entry type pairs a database name with a text. The header comment says as much: every property is a plain get/set with no checks. That is fine for moving data, but it leaves every question about the data to whoever receives it.

The receiver is in an awkward position because of the declared type. A file cabinet profile exposes its filter as the abstract IndexFilter, and apart from its constructor that base class offers nothing. So the simplest question, whether there is any condition to apply, forces a type test, a cast, and then a different inspection for each kind.

The simple filter adds traps of its own. Its comment states that the list is null until assigned and that it may contain more than one entry for the same FieldDBName. Anyone who looks up a field and stops at the first hit silently drops the rest, and anyone who enumerates without a null test fails on a filter that was just constructed. These are facts about the data, so the knowledge of how to handle them belongs next to the data.

I want the question of emptiness on the base class, since that is the type callers hold. I make it a virtual property, IsEmpty, and not an abstract one. An abstract member would break any subclass defined elsewhere, and although there probably is none, virtual costs nothing. The default answer is false: a filter kind that has not said otherwise is taken to hold a condition, because wrongly treating a restricting filter as empty is the worse mistake.

For the SQL filter, IsEmpty is simply whether the string is null or empty. I considered treating whitespace as empty too, but the class promises to store the text exactly as given and not to interpret it. Deciding that blanks mean nothing is a small interpretation, and for a per-field text it could even be wrong. Keeping one literal rule for both kinds is easier to explain, and the comment on the SQL text now says that IsEmpty looks only at whether there is any.

For the simple filter, emptiness has to look through the list. A null list is empty, a list with no entries is empty, and so is a list whose entries all lack a filter text. TrueForAll gives the last two in one expression, since it is true for a list without elements. An entry that is itself null is skipped, because a list that arrives by deserialization can contain one and it says nothing about any field.

Looking up a field returns a list of texts and not a single one. A method returning the first match would be shorter to call but would hide exactly the duplicates that the comment warns about. GetFilters therefore returns every non-empty text for the field, in list order, and an empty list when there is nothing, so a caller can enumerate the result without a null test. How several texts for one field combine is not something this type knows, and I leave that to the code that applies the filter.

Names are compared without regard to case, using an ordinal comparison. Database column names are probably treated that way by the systems behind this, and an ordinal rule avoids results that vary with the culture of the machine. The comparison lives in IsFor on the entry type, so there is one place that decides when an entry belongs to a field. The stored name is untouched, and nothing starts checking that the name exists.

Take a simple filter with three entries: VENDOR with A*, vendor with B*, and STATUS with a null text. At present a caller looking for Vendor by plain equality finds nothing, and one looking for VENDOR finds only A*. With the new method, GetFilters for any of those spellings gives A* and then B*, while STATUS gives an empty list. IsEmpty is false for the whole filter, because two of the entries carry text.

The second example is a filter straight out of its constructor. Today Fields is null, so calling Add on it throws a NullReferenceException and every caller has to create the list first. AddFilter creates the list when it is missing, so adding STATUS with open leaves one entry and IsEmpty turns from true to false. I do not create the list eagerly in a constructor: Fields would then read as an empty list where it reads as null now, and an untouched filter would serialize differently.

AddFilter always appends. It does not replace an earlier entry for the same field, since repeated entries are legitimate here, and it stores both strings exactly as passed. If a list was assigned through Fields, that same list receives the new entry, which matches how the property already hands out the live object. The comment on the list has to mention AddFilter, because being assigned is no longer the only way it stops being null.

The contract must not move. None of the new members carries a DataMember attribute, and in a data contract type only marked members are written, so the XML for existing filters stays as it is. I also stay away from a new filter kind, such as one that combines others: that would need another known type and would reach clients that cannot read it. The header comment needs correcting, because not every property is a plain get/set any longer; the claim holds only for the data members.

Clients that work from generated proxies will not see these helpers, because behaviour does not travel with a contract. Code that references this assembly directly gets them. The existing setters and getters keep their behaviour, so anything that walks the list by hand continues to work and can move over when convenient.

Tests should pin down emptiness through a variable typed as IndexFilter, for both kinds: null and empty SQL text, a null list, an empty list, a list of entries without text, and a null entry beside a filled one. They should check that duplicates come back in order across different casing, and that AddFilter works on both a fresh filter and one with an assigned list. Most useful of all is a serialization round trip confirming that IsEmpty never shows up in the output and that an untouched simple filter still comes back with null Fields.

@@ -3,7 +3,8 @@
  * abstract IndexFilter is the declared type, and its KnownType attributes let it carry either a
  * SimpleIndexFilter, which is a list of per-field filters, or a SQLIndexFilter, which is a single
  * filter string. IndexProfileField pairs a field's database name with its filter text. Every
- * property is a plain get/set with no checks.
+ * data member is a plain get/set with no checks; the other members only read or extend that data
+ * and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
         public IndexFilter()
         {
         }
+
+        /// <summary>
+        /// True when the filter holds no condition at all. A kind of filter that does not override
+        /// this is taken to hold one.
+        /// </summary>
+        public virtual Boolean IsEmpty
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/filecabinet")]
     public class SimpleIndexFilter : IndexFilter
     {
         /// <summary>
-        /// Null until assigned, and the list may contain more than one entry for the same
-        /// FieldDBName.
+        /// Null until assigned or until AddFilter is first called, and the list may contain more
+        /// than one entry for the same FieldDBName.
         /// </summary>
         private List<IndexProfileField> fields;
 
@@ -53,14 +66,56 @@
             }
         }
 
+        public override Boolean IsEmpty
+        {
+            get
+            {
+                return fields == null || fields.TrueForAll(entry => entry == null || entry.IsEmpty);
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns every filter text held for the field, in list order. The result is empty, never
+        /// null, when the field has none.
+        /// </summary>
+        public List<String> GetFilters(String fieldDBName)
+        {
+            if (fields == null)
+            {
+                return new List<String>();
+            }
+
+            return fields
+                .FindAll(entry => entry != null && !entry.IsEmpty && entry.IsFor(fieldDBName))
+                .ConvertAll(entry => entry.Filter);
+        }
+
+        /// <summary>
+        /// Appends an entry for the field and keeps any entries it already has.
+        /// </summary>
+        public void AddFilter(String fieldDBName, String filter)
+        {
+            if (fields == null)
+            {
+                fields = new List<IndexProfileField>();
+            }
+
+            fields.Add(new IndexProfileField { FieldDBName = fieldDBName, Filter = filter });
+        }
+
+        #endregion Public Methods
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/filecabinet")]
     public class SQLIndexFilter : IndexFilter
     {
         /// <summary>
-        /// The SQL text is stored exactly as given; this class does not parse or check it.
+        /// The SQL text is stored exactly as given; this class does not parse or check it, and
+        /// IsEmpty only looks at whether there is any.
         /// </summary>
         private String sqlFilter;
 
@@ -79,6 +134,14 @@
             }
         }
 
+        public override Boolean IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(sqlFilter);
+            }
+        }
+
         #endregion Public Properties
     }
 
@@ -87,7 +150,7 @@
     {
         /// <summary>
         /// Identifies the field by its database name, not by its Guid, and nothing here checks that
-        /// the name exists.
+        /// the name exists. IsFor compares it without regard to case.
         /// </summary>
         private String fieldDBName;
 
@@ -124,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry names a field but holds no filter text for it.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(filter);
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        public Boolean IsFor(String name)
+        {
+            return String.Equals(fieldDBName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Public Methods
     }
 }
